The new-voyage screen cannot tell the player what the companion mods will do to their start. A chosen season, the starting sail wear and the picked pets only take effect, or are silently dropped, once the voyage begins. If Climate, Sail Damage or FurstMate is not installed, the choice simply vanishes. We want a read-only summary of the companion effects a resolved start would get, worded for the menu. It should list choices whose companion is missing as skipped, and show the values that will actually be applied, such as the real start day and capped sail wear.

Today every companion step lives in an Apply method that does its work at the moment the voyage starts. ApplyClimateSeason reads Climate's year length, computes a start day with SeasonStartDay and overwrites GameState.day. ApplySailDamage turns EffectiveSailDamage into a fraction clamped to 0.75 and writes it onto each sail. ApplyFurstMatePets spawns whichever of the three pets are ticked. Each method returns quietly when its plugin is absent. Nothing in the class answers the question "what would happen?" without also making it happen. So the start menu has nothing to show, and a player who picks a season without Climate installed learns nothing.

The missing piece is a pure description function that takes the same ResolvedStart that ApplySailDamage and ApplyFurstMatePets take and returns one human-readable line per effect. It touches no game state and invokes none of the other mods' methods. Because it only reads the chainloader and configuration, it is safe to call repeatedly while the player changes options, which is how a menu preview would use it. An empty list means no companion option is in play, so the caller can hide the section.

I considered two other routes. A dry-run flag on each Apply method would tangle the preview into the try/catch and spawn paths and risk accidentally applying something. Changing the Apply methods to warn when a plugin is absent would alter the log that existing tests capture around ApplySailDamage and ApplyFurstMatePets after Climate is removed from the chainloader. A separate reader leaves every Apply method's behaviour and messages exactly as they are.

Two values have to agree between the preview and the real application, so I pull each out to one place. The first is the year length. The block that starts at 92 and overrides it from Climate.Configs.yearLength when that entry is positive moves into a private ClimateYearLength helper. ApplyClimateSeason then calls it with the same assembly, and the preview calls it too. The helper accepts a null assembly through a null-conditional GetType and returns 92 in that case. The comment about the 92 default moves with the code onto the helper.

The second value is the sail-wear cap. ApplySailDamage clamps to the literal 0.75f. I introduce MaxSailDamagePercent set to 75 and clamp to MaxSailDamagePercent / 100f, which is still 0.75f, so the applied amount does not change. The preview shows Mathf.Min(percent, MaxSailDamagePercent). A user bar of 90 then previews as 75% worn, which matches what SetDamage receives. The existing Report line still prints the raw percent, and I leave it alone because tests or players may read it.

The preview's conditions mirror the Apply guards so it never promises more than will happen. The season line appears only for StartingSeason above zero. The sail line appears only when the effective percent is positive and selected.Body is non-null. The pet line appears only with options and a body present and at least one pet ticked. When the matching Has... property is false, the line says the choice will be skipped instead of describing an effect.

One thing the preview cannot foresee is the BoatRefs lookup in ApplyFurstMatePets, which can still fail on an odd boat. That is a run-time condition of the spawned boat, and the existing warning continues to cover it.

For edge cases, the season name comes from StartingOptionsSettings.SeasonNames indexed by StartingSeason, exactly as the Apply report does. An out-of-range season would throw there. So the season block sits in its own try/catch that warns through Plugin.Instance in the file's usual style. The rest of the summary is still returned, and no exception reaches the menu. For yearLength 365 and season 3 the preview says day 172, and for the default 92-day year it says day 46, the same numbers SeasonStartDay gives the Apply path. With null options and a null scenario, EffectiveSailDamage gives 0 and the function returns an empty list. A new import of System.Collections.Generic is needed for List<string>.

Here are two concrete inputs. Take options with StartingSeason 3 and StartingSailDamage 90, Climate loaded with its default configuration, Sail Damage loaded, and a boat body present. Today nothing can be shown beforehand. At start the day becomes 46 and each sail gets 0.75. With the new reader, the menu gets "Climate: start in " followed by SeasonNames[3] and "(day 46, 92-day year).", plus "Sail Damage: sails start 75% worn." Now take StartWithCat and StartWithBooby ticked without FurstMate. Today ApplyFurstMatePets returns silently. The preview instead says "FurstMate not loaded: Tavern Cat, Wild Booby will be skipped."

A test should pin several things. ClimateYearLength must still give 92 when no Climate assembly is passed. The clamp must still produce 0.75 for a 90% bar, so existing sail-damage tests continue to pass unchanged. The preview should give the "not loaded" wording after Climate is removed from Chainloader.PluginInfos, and an empty list for a start with no season, no wear and no pets. SeasonStartDay, EffectiveSailDamage and the three Apply entry points keep their signatures and results, so FixedStart's calls compile and behave as before.

@@ -8,6 +8,7 @@
  * overwrites and the shepherd spawn reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -44,6 +45,65 @@
     internal static bool HasAny => HasClimate || HasSailDamage || HasFurstMate;
 
     /// <summary>
+    /// One line per companion effect the given start would apply, worded for showing before the
+    /// voyage begins. An option whose plugin is not loaded is listed as skipped instead of being
+    /// left out, and an empty list means no companion option is in play. Nothing is applied here.
+    /// </summary>
+    internal static List<string> DescribePlannedEffects(ResolvedStart selected)
+    {
+        List<string> lines = new List<string>();
+        StartingOptionsSettings options = selected?.Options;
+
+        if (options != null && options.StartingSeason > 0)
+        {
+            try
+            {
+                string season = StartingOptionsSettings.SeasonNames[options.StartingSeason];
+                if (HasClimate)
+                {
+                    int yearLength = ClimateYearLength(PluginAssembly(ClimateId));
+                    int day = SeasonStartDay(options.StartingSeason, yearLength);
+                    lines.Add($"Climate: start in {season} (day {day}, {yearLength}-day year).");
+                }
+                else
+                {
+                    lines.Add($"Climate not loaded: starting season {season} will be skipped.");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Instance?.Warn("Climate starting season could not be previewed: " + e.Message);
+            }
+        }
+
+        int percent = EffectiveSailDamage(options, selected?.Scenario);
+        if (percent > 0 && selected?.Body != null)
+        {
+            lines.Add(HasSailDamage
+                ? $"Sail Damage: sails start {Mathf.Min(percent, MaxSailDamagePercent)}% worn."
+                : $"Sail Damage not loaded: {percent}% starting sail wear will be skipped.");
+        }
+
+        if (options != null && selected.Body != null)
+        {
+            List<string> pets = new List<string>();
+            if (options.StartWithShepherd) pets.Add("Aestrin Shepherd");
+            if (options.StartWithCat) pets.Add("Tavern Cat");
+            if (options.StartWithBooby) pets.Add("Wild Booby");
+
+            if (pets.Count > 0)
+            {
+                string names = string.Join(", ", pets);
+                lines.Add(HasFurstMate
+                    ? $"FurstMate: {names} aboard."
+                    : $"FurstMate not loaded: {names} will be skipped.");
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// A GUID counts as loaded only when its entry exists and has a live plugin Instance, so an
     /// entry whose Instance is null is reported as absent.
     /// </summary>
@@ -106,6 +166,25 @@
         return (season - 1) * yearLength / 4;
     }
 
+    /// <summary>
+    /// Climate's configured year length. Kept at 92 when the assembly, Climate.Configs, its static
+    /// yearLength field or a positive value is missing; a configured 0 or negative length also
+    /// stays 92.
+    /// </summary>
+    private static int ClimateYearLength(Assembly assembly)
+    {
+        int yearLength = 92;
+        Type configs = assembly?.GetType("Climate.Configs");
+        ConfigEntry<int> yearLengthEntry =
+            configs != null ? AccessTools.Field(configs, "yearLength")?.GetValue(null) as ConfigEntry<int> : null;
+        if (yearLengthEntry != null && yearLengthEntry.Value > 0)
+        {
+            yearLength = yearLengthEntry.Value;
+        }
+
+        return yearLength;
+    }
+
     internal static void ApplyClimateSeason(StartingOptionsSettings options)
     {
         // A StartingSeason of zero or below means no season was chosen, and the game's day is left
@@ -123,16 +202,7 @@
 
         try
         {
-            // Kept at 92 when Climate.Configs, its static yearLength field or a positive value is
-            // missing; a configured 0 or negative length also stays 92.
-            int yearLength = 92;
-            Type configs = assembly.GetType("Climate.Configs");
-            ConfigEntry<int> yearLengthEntry =
-                configs != null ? AccessTools.Field(configs, "yearLength")?.GetValue(null) as ConfigEntry<int> : null;
-            if (yearLengthEntry != null && yearLengthEntry.Value > 0)
-            {
-                yearLength = yearLengthEntry.Value;
-            }
+            int yearLength = ClimateYearLength(assembly);
 
             int day = SeasonStartDay(options.StartingSeason, yearLength);
             // The wind refresh below is invoked only after the new day has been written.
@@ -170,6 +240,10 @@
     // DamageModel.BoatSails(transform) returns the boat's sails and
     // DamageModel.Instance.SetDamage(sail, amount) applies the wear.
     // ---------------------------------------------------------------------
+
+    // Highest wear applied to a starting sail, shared by the application and
+    // the preview so both report the same capped value.
+    private const int MaxSailDamagePercent = 75;
 
     // Effective percent for a resolved scenario: the user's bar wins over the
     // scenario's own suggestion.
@@ -230,8 +304,9 @@
                 return;
             }
 
-            // Percent becomes a 0 to 1 fraction capped at 0.75: 40 gives 0.4, and 90 gives 0.75.
-            float amount = Mathf.Clamp(percent / 100f, 0f, 0.75f);
+            // Percent becomes a 0 to 1 fraction capped at MaxSailDamagePercent (0.75): 40 gives
+            // 0.4, and 90 gives 0.75.
+            float amount = Mathf.Clamp(percent / 100f, 0f, MaxSailDamagePercent / 100f);
             int applied = 0;
             foreach (Sail sail in sails)
             {
